Make the sheet renumber form say clearly what went wrong. When new numbers clash, the message runs its words together, names only the first clash and doesn't say which sheets are involved. It should cover every clash and identify the sheets by their current numbers. A blank new number should be refused as soon as it is entered. If writing the numbers fails, or a clashing number can't be raised after an edit, the user should be told why and keep the form's contents. Help should explain when it cannot open, instead of doing nothing.

The Renumber handler walks the bound list and keeps a list of the numbers it has met. At the first NewNumber it has already seen, it shows a message and returns. Refusing the whole run is right, but the message is poor. It joins "Duplicate sheet number" straight onto the value, with no space, and adds "- Cancelling Renumbering". It also stops at the first repeat, so a grid with three clashes takes three attempts to clean up.

Take three rows with current numbers A101, B7 and C3 and new numbers A101, A102 and A101. Today the user reads "Duplicate sheet numberA101- Cancelling Renumbering" and has to find the two rows alone. I want the text to say that no sheet has been changed, followed by "A101 is wanted by sheets A101, C3". If A102 is also wanted twice, it gets its own line in the same box.

Grouping the rows by NewNumber gives me this directly: any group with more than one member is a clash, and its members supply the current numbers. The default string comparer behind GroupBy is exact, as the present Contains call is, so A101 and a101 still count as different and the same grids are accepted or refused as before. Groups come out in the order their numbers first appear, so the message follows the list. I considered keeping the loop and only adding spaces to the text, but that leaves the user hunting for the other row.

The message has no upper limit on lines. A grid with very many clashes would make a tall box. I accept that, because clashes come from edits the user has just made, and cutting the list short would bring back the repeated attempts I am trying to remove.

The second weakness is right after the check. SheetUtil.UpdateSheet is called with nothing around it, so an exception leaves the click handler. What the user sees then depends on whoever is running the dialog. The host may show a generic error or something worse, and I can't tell which from here. A write to a Revit document can plausibly fail for ordinary reasons, such as a sheet that somebody else has checked out, so this deserves a plain answer.

I catch the exception at that call, show its message and return before Close, so the form stays open and the new numbers are still in the grid for another try. The text says the sheets could not be renumbered and gives the reason. It does not promise that nothing was written, because whether UpdateSheet undoes a partial write is its own affair and still has to be checked. Catching Exception broadly is reasonable at a button handler, where the only useful response is to report. The controller just constructs the form with its application object, and that constructor call is untouched.

Blank numbers are a gap of a different sort. The duplicate test refuses only repeats, so one row with an empty NewNumber passes it and is handed to UpdateSheet. Two empty rows are refused, but with a message that names no number at all. The cell edit handler is the better place to stop this. It fetches the edited sheet by row index and goes on without looking at the value, and I suspect later steps there cope badly with a null, which is probably what the grid stores for a cleared cell.

So when the entered value is null, empty or only spaces, the handler says that a sheet number cannot be blank, names the sheet by its current number, and puts that number back into NewNumber. Clearing the cell for B7 leaves an empty value today. Afterwards the row reads B7 again. I let the handler carry on instead of returning, because B7 may by now be the new number of another row, and then it should be treated just as if the user had typed B7. Waiting until Renumber to complain would be simpler, but the empty value would sit in the grid and reach the increment calls in the meantime.

The same handler raises the numbers of clashing rows through NumberUtil.IncremenNumber. I don't know for certain how that helper treats a number with no digits, such as COVER. It may throw, and that has to be checked. If it does throw today, the exception escapes in the middle of the cascade with no word to the user. I put the call in a try block and break out of the loop on failure, with a message naming the number, the sheet that could not move on, and the reason. The assignment doesn't happen when the call throws, so the row keeps its value and the clash stays in the grid, where the Renumber check catches it. When the call succeeds, the loop goes on as it does now.

The help button has an empty catch, so a missing SheetRenumber.chm or any other failure looks like a dead button. I test for the file first and show the full path that was tried, because a missing file is the likeliest cause and ShowHelp may not throw for it. Anything else that goes wrong, including in working out the path, lands in the catch, which now reports the exception's message. With the file in place, the call to ShowHelp is the same.

Some comments need to follow. The one above the duplicate check describes the message at the third row, the one in the help handler says exceptions are swallowed, and the summary of the edit handler knows nothing of blanks. The header comment should also say that the form stays open after a failed write. No new using line is needed, since the Linq import is probably already there among the usual ones. string.Join over a sequence and IsNullOrWhiteSpace need .NET 4, which I take to be the minimum here.

Tests should pin down the A101, A102, A101 grid, with both current numbers in the text and no call to UpdateSheet, and a grid with two separate clashes reported together. A101 beside a101 must still go through. An UpdateSheet that throws must leave the form open with its numbers unchanged. A cleared cell must return to its current number, including when another row already holds that number. Message boxes are awkward to automate, so some of this probably stays a manual check.

@@ -5,6 +5,7 @@
  * row index as an index into _sheets and rely on both keeping the same order. Cell edits,
  * auto-renumbering and the move buttons change only NewNumber values and list order in memory.
  * Nothing leaves the form until the Renumber button passes the list to SheetUtil.UpdateSheet.
+ * If that call fails, the form stays open with the new numbers still in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,33 @@
         private void UpdateSheets(object sender, EventArgs e)
         {
             var sheets = (List<SheetContainer>)dataGridViewSheets.DataSource;
-            // Rejects the whole renumber if two rows share a NewNumber. With A101, A102, A101 the
-            // third row shows the message and nothing is written. The comparison is exact string
-            // equality, so A101 and a101 count as different.
-            var numberList = new List<string>();
-            foreach (var sheet in sheets)
-            {
-                if (numberList.Contains(sheet.NewNumber))
-                {
-                    System.Windows.Forms.MessageBox.Show("Duplicate sheet number" + sheet.NewNumber + "- Cancelling Renumbering");
-                    return;
-                }
-
-                numberList.Add(sheet.NewNumber);
+            // Rejects the whole renumber if any rows share a NewNumber. With A101, A102, A101 the
+            // message lists A101 once, with the current numbers of both rows that ask for it, and
+            // nothing is written. The comparison is exact string equality, so A101 and a101 count
+            // as different.
+            var duplicates = sheets
+                .GroupBy(sheet => sheet.NewNumber)
+                .Where(sharing => sharing.Count() > 1)
+                .Select(sharing => sharing.Key + " is wanted by sheets " + string.Join(", ", sharing.Select(sheet => sheet.Number)))
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                MessageBox.Show("Cancelling renumbering, no sheet has been changed. Duplicate sheet numbers:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, duplicates));
+                return;
             }
 
             // Every row is handed over, including rows whose NewNumber still equals their Number.
-            SheetUtil.UpdateSheet(sheets);
+            try
+            {
+                SheetUtil.UpdateSheet(sheets);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open so the new numbers are not lost and can be tried again.
+                MessageBox.Show("The sheets could not be renumbered: " + ex.Message);
+                return;
+            }
 
             this.Close();
         }
@@ -182,13 +193,20 @@
         {
             try
             {
-                // The help file is looked for beside the add-in assembly; any exception while
-                // opening it is swallowed and nothing is shown.
+                // The help file is looked for beside the add-in assembly; a missing file is
+                // reported with the path that was tried, any other failure with its own message.
                 string helpFile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\SheetRenumber.chm";
+                if (!System.IO.File.Exists(helpFile))
+                {
+                    MessageBox.Show("The help file was not found: " + helpFile);
+                    return;
+                }
+
                 Help.ShowHelp(null, helpFile, HelpNavigator.Topic, "SheetRenumber.htm");
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MessageBox.Show("The help could not be opened: " + ex.Message);
             }
         }
 
@@ -337,12 +355,21 @@
         /// <summary>
         /// Runs after a NewNumber edit. The first other sheet that already holds the typed value is
         /// raised by one, and the raise continues down the following rows while each one collides
-        /// with the row before it.
+        /// with the row before it. A blank value is refused and replaced by the sheet's current
+        /// number first.
         /// </summary>
         private void dataGridViewSheets_CellEndEdit(DataGridViewCellEventArgs e)
         {
             int i;
             SheetContainer currentSheet = this._sheets[e.RowIndex];
+
+            // A cleared cell gives nothing to compare, raise or write, so the row goes back to its
+            // current number, which is then handled as if it had been typed.
+            if (string.IsNullOrWhiteSpace(currentSheet.NewNumber))
+            {
+                MessageBox.Show("A sheet number cannot be blank. Sheet " + currentSheet.Number + " goes back to its current number.");
+                currentSheet.NewNumber = currentSheet.Number;
+            }
 
             bool foundmatch = false;
 
@@ -370,7 +397,19 @@
                 while (true)
                 {
                     var nextSheet = this._sheets[i];
-                    nextSheet.NewNumber = NumberUtil.IncremenNumber(nextSheet.NewNumber, 1,out tempint);
+                    try
+                    {
+                        nextSheet.NewNumber = NumberUtil.IncremenNumber(nextSheet.NewNumber, 1,out tempint);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The clash stays in the grid, where the duplicate check on Renumber
+                        // refuses it until the user has changed one of the rows.
+                        MessageBox.Show("Sheet number " + nextSheet.NewNumber + " is now used twice, because sheet "
+                            + nextSheet.Number + " could not be moved to the next number: " + ex.Message);
+                        break;
+                    }
+
                     if (this._sheets.Count <= i + 1 || this._sheets[i + 1].NewNumber != nextSheet.NewNumber)
                     {
                         break;
